Walking bodies that move through this controller stop dead at every block in their way, even a single block at their feet. The terrain sweep clips every horizontal move at a block face before the CharacterController moves the body, so the CharacterController's own step offset never applies to blocks. Players and AI have to jump over every one-block rise. Designers want a per-body setting for how high a ledge a grounded body climbs by itself while walking. Airborne bodies should still stop at walls, and with the setting at zero nothing should change.

Today `Move` builds a box from the CharacterController's centre, radius and height and hands it to `Sweep`. `Sweep` resolves the move one axis at a time: vertical first, then x, then z. It advances each axis in steps of at most half a block. After each step it asks `FirstSolid` whether the leading slice of the box is inside a solid block. If so, it snaps the centre back to the block face plus `Skin`, sets a flag, reports the hit and stops that axis. Only the clipped remainder reaches `body.Move`. So when a horizontal step lands in a block, the CharacterController never sees the obstacle and never gets a chance to step over it. That is the gap: a one-block rise is a wall.

Climbing has to happen inside `Sweep`, where the hit is detected. Raising the setting on the CharacterController would do nothing, because the box has already been clipped by then. Handling it in `Move` after the sweep would also be wrong. By that point the horizontal motion is gone and I would have to sweep again. I will give `Sweep` a step height and let it try to lift the box at the moment a horizontal hit is found.

A second signature is needed. Other code calls `Sweep(terrain.world, ref end, size / 2, motion, null)` directly, so the five-argument form has to keep compiling and keep behaving as it does now. That form becomes a thin forwarder that passes a step height of 0. The new form takes `stepHeight` before `onHit`. On the component, a public `stepHeight` field defaults to 0, and `Move` passes it through. Existing prefabs and the motors that call `Move` therefore behave exactly as before until someone raises the value in the inspector. I considered reusing `body.stepOffset`, but Unity's default for that is a fraction of a unit. It would silently change nothing for full blocks, or change something unexpectedly if someone had tuned it for other colliders. A separate field in block units is clearer.

The lift itself goes in a small helper. When `FirstSolid` returns voxel `v` on a horizontal axis, the height the box's centre must rise for its bottom to rest on top of `v` is `v.Y + 1 + half[1] + Skin - center[1]`. That is the same resting formula `Sweep` already uses for a downward hit, so a body that climbs ends exactly where it would if it had landed on that block. If the rise is positive and no more than the step height, the helper raises `center[1]`. It then checks the whole box with `FirstSolid(world, center, half, -1, 0)`, the same full-box form `Move` already uses for its overlap test. If the raised box is free, the climb stands and the axis loop continues with the rest of the move. Otherwise the centre is put back and the normal hit path runs unchanged.

There is a floating-point edge in the comparison. A body resting on the floor has its centre at floor top plus half height plus `Skin`. The rise to the next block up is then exactly one block in theory, but the subtraction can come out a hair above 1. With `stepHeight` set to 1, a strict `rise > stepHeight` could refuse the very ledge the setting was meant for. I compare against `stepHeight + Skin` instead. That tolerance is far smaller than any real difference between ledge heights.

Climbing is allowed only when the vertical pass of the same move hit the ground, that is when `flags` already holds `CollisionFlags.Below`. Because the vertical axis is always swept first, that flag is settled before x and z run. A grounded body on a walking motor gets pushed down by gravity into the floor every frame, so this is what being grounded looks like here. Without the check, a body jumping or falling past a block edge would snap onto the top of it in mid-air. That is not what a step offset means, and it would change how jumps against walls feel today.

A climb is not a collision. It sets no Sides flag and does not call `onHit`, so it raises no `OnTerrainColliderHit` message and no `OnTouching`. Code listening for touches probably cares about what the body bumps into, not what it walks onto. Reporting a touch for every ledge would make that event fire during ordinary walking. The downward contact with the new block will show up on the next frame's vertical pass anyway.

Here is a concrete case with half height 0.9, floor blocks at y = 0, and the body resting with its centre at y = 1.901. Walking +x into a block at (5, 1, 0) today clamps the centre's x to 5 − radius − 0.001, returns Sides and reports the hit. With `stepHeight` 1, the rise is 1 + 1 + 0.9 + 0.001 − 1.901 = 1.0, which is within 1.001. The lifted centre is at y = 2.901, so the box spans 2.001 to 3.801, and `FirstSolid` scans cells y = 2 and 3. If those are air, the box keeps its full x step and ends up standing on the block. If instead there is a second block at (5, 2, 0), the raised box overlaps it and the lift is undone. The result is then the same Sides hit as today.

Because `FirstSolid` scans y upward, the voxel it returns on a horizontal hit is the lowest block in the leading slice for its column. A taller block in another z column of the same slice is not examined separately, but the full-box check after lifting catches it. The same check catches a ceiling too low for the raised body. So the test for whether a climb is allowed comes down to one thing: the raised box is entirely clear. With `stepHeight` at 0 the helper returns at once, and `Sweep` runs exactly the lines it runs now.

Tests should fix the following. With step height 0, the five-argument `Sweep` gives the same centre and flags as before. A grounded box walks onto a one-block ledge with step height 1 but not with 0.5. It refuses a two-block wall and a ledge under a low ceiling. An airborne box with upward motion is still stopped at the face. And a climb leaves `onHit` uncalled and the Sides flag clear.

@@ -14,6 +14,8 @@
         public event TouchingDelegate OnTouching;
 
         public TerrainLoader terrain;
+        /// <summary>Highest ledge, in blocks, a grounded body climbs onto by itself while walking; 0 never climbs.</summary>
+        public float stepHeight = 0f;
 
         private const float Skin = 0.001f;
         private CharacterController body;
@@ -32,7 +34,7 @@
             Vector3 center = middle;
             Vector3 velocity = Time.deltaTime > 0 ? motion / Time.deltaTime : motion;
             bool overlap = FirstSolid(terrain.world, new[] { middle.x, middle.y, middle.z }, new[] { extent.x, extent.y, extent.z }, -1, 0).HasValue;
-            CollisionFlags flags = Sweep(terrain.world, ref center, extent, motion, (v, normal, point) =>
+            CollisionFlags flags = Sweep(terrain.world, ref center, extent, motion, stepHeight, (v, normal, point) =>
             {
                 TerrainColliderHit hit = new TerrainColliderHit();
                 hit.overlap = overlap;
@@ -56,6 +58,16 @@
         /// </summary>
         public static CollisionFlags Sweep(IWorld world, ref Vector3 middle, Vector3 extent, Vector3 motion, System.Action<Vector3i, Vector3, Vector3> onHit)
         {
+            return Sweep(world, ref middle, extent, motion, 0, onHit);
+        }
+
+        /// <summary>
+        /// Same as above, but a box that was stopped by the ground in the vertical move climbs onto a block it
+        /// runs into sideways when that block's top is at most stepHeight above the box's bottom and the raised
+        /// box touches no solid block. A climb is not a hit: it sets no flag and is not told to onHit.
+        /// </summary>
+        public static CollisionFlags Sweep(IWorld world, ref Vector3 middle, Vector3 extent, Vector3 motion, float stepHeight, System.Action<Vector3i, Vector3, Vector3> onHit)
+        {
             float[] center = { middle.x, middle.y, middle.z };
             float[] half = { extent.x, extent.y, extent.z };
             float[] move = { motion.x, motion.y, motion.z };
@@ -72,6 +84,8 @@
                     if (!voxel.HasValue)
                         continue;
                     Vector3i v = voxel.Value;
+                    if (axis != 1 && (flags & CollisionFlags.Below) != 0 && TryStepUp(world, center, half, v, stepHeight))
+                        continue;
                     int cell = axis == 0 ? v.X : axis == 1 ? v.Y : v.Z;
                     center[axis] = step > 0 ? cell - half[axis] - Skin : cell + 1 + half[axis] + Skin;
                     flags |= axis != 1 ? CollisionFlags.Sides : step > 0 ? CollisionFlags.Above : CollisionFlags.Below;
@@ -87,6 +101,22 @@
             }
             middle = new Vector3(center[0], center[1], center[2]);
             return flags;
+        }
+
+        // Lifts the box so it rests on top of voxel, when that is no more than stepHeight up and the lifted box
+        // touches no solid block. Leaves center as it was and returns false otherwise.
+        private static bool TryStepUp(IWorld world, float[] center, float[] half, Vector3i voxel, float stepHeight)
+        {
+            if (stepHeight <= 0)
+                return false;
+            float rise = voxel.Y + 1 + half[1] + Skin - center[1];
+            if (rise <= 0 || rise > stepHeight + Skin)
+                return false;
+            center[1] += rise;
+            if (!FirstSolid(world, center, half, -1, 0).HasValue)
+                return true;
+            center[1] -= rise;
+            return false;
         }
 
         // The first solid block inside the box, looking at the leading side when moving along axis.
